Some of the shared command codes can be overwritten by any code while the program runs, after which senders and receivers no longer agree on a command. These codes should stay fixed for the life of the process, keeping their present names and values and still being read at run time.

Ten of the string codes, from MS_ADD_WATCH_FOLDER_FILES through JS_SET_SETTINGS, are plain public static fields. Their neighbours, such as IFS_FILE_CHANGE_REQUEST_COMMAND and JS_GET_STORE_SETTINGS, are const and cannot change. The static ones can: any code that sees the class may assign to them, and the new value is then what the whole process reads. These codes probably travel between separate processes, so an assignment on one side leaves the other still expecting the old string.

Take MS_CANCEL_JOB. Today, a statement that sets it to "X" compiles, and every later read in that process yields "X" instead of "MSCJ". JS_GET_SETTINGS behaves the same way: a stray assignment replaces "JSGSTS" for everyone. With readonly fields, both assignments are rejected by the compiler, and reads keep giving "MSCJ" and "JSGSTS".

I choose readonly over const, although const is what the surrounding codes use. The comment above the first group says these fields are deliberately not const, so that callers read the value at run time. Turning them into const would copy the values into each dependent assembly and would remove the field that already compiled code loads, forcing a rebuild of everything that uses them. Readonly keeps a real static field under the same name and type, so ordinary reads work as before. A property would also block assignment, but it would break already compiled readers in the same way.

The cost falls on code that assigns one of these fields or passes it by ref or out: it stops compiling. I still have to check that nothing in the rest of the program does so, though such use would be the very fault I want to exclude. No string value changes, so what is sent stays the same. Two comments currently state that the fields can be reassigned, and both have to say the opposite. A useful test checks by reflection that every public static field of the class is either a literal or init-only, and pins the ten strings.

@@ -1,7 +1,7 @@
 /*
  * Holds short string codes, grouped by the MS, JS, CFS and IFS name prefixes, plus a buffer size
  * and a default port as shared values. The const members are copied into code compiled against
- * them, while the static string fields are read at run time and, not being readonly, can be
+ * them, while the static string fields are read at run time and, being readonly, cannot be
  * reassigned.
  */
 using System.ServiceModel;
@@ -13,23 +13,23 @@
         public const int MAX_BUF_SIZE = 65536;
 
         /// <summary>
-        /// Static fields rather than const: callers read the current value at run time, and any
+        /// Static fields rather than const: callers read the current value at run time, and no
         /// code can assign a new one.
         /// </summary>
-        public static string MS_ADD_WATCH_FOLDER_FILES = "MSWF";
-        public static string MS_GET_WATCH_FOLDERS = "MSGWF";
+        public static readonly string MS_ADD_WATCH_FOLDER_FILES = "MSWF";
+        public static readonly string MS_GET_WATCH_FOLDERS = "MSGWF";
 
-        public static string MS_COMPLETE_DOC_OP= "MSCDO";
-        public static string MS_CANCEL_JOB = "MSCJ";
+        public static readonly string MS_COMPLETE_DOC_OP= "MSCDO";
+        public static readonly string MS_CANCEL_JOB = "MSCJ";
         
-        public static string JS_UPDATE_WATCH_FOLDERS = "JSUWF";
-        public static string MS_GET_FILE_STORE = "MSGFS";
+        public static readonly string JS_UPDATE_WATCH_FOLDERS = "JSUWF";
+        public static readonly string MS_GET_FILE_STORE = "MSGFS";
         
-        public static string JS_GET_QUEUE = "JSGQUE";
+        public static readonly string JS_GET_QUEUE = "JSGQUE";
 
         public const string IFS_FILE_CHANGE_REQUEST_COMMAND = "FCR";
 		
-		public static string IFS_DOWNLOAD_LOG = "IFDL";
+		public static readonly string IFS_DOWNLOAD_LOG = "IFDL";
 
         public const string CFS_GET_NEXT_DOWNLOAD_COMMAND = "GND";
         public const string CFS_UPLOAD_COMMAND = "U";
@@ -63,8 +63,8 @@
         public const string JS_COMPLETE_JOB = "CPJ";
         public const string JS_POST_PROCESS_JOB = "PPJ";
 
-        public static string JS_GET_SETTINGS = "JSGSTS";
-        public static string JS_SET_SETTINGS = "JSSSTS";
+        public static readonly string JS_GET_SETTINGS = "JSGSTS";
+        public static readonly string JS_SET_SETTINGS = "JSSSTS";
 
         public const string JS_GET_STORE_SETTINGS = "GSS";
         public const string JS_GET_STATS = "GST";
